Administrators can use the review grid setting to choose which columns appear, in what order, and whether each is visible, but not how wide they are. A width written on a column element is silently ignored, and the column gets the built-in width for its ID. Let a column element carry an optional width attribute, a positive number with "." as the decimal separator under any regional settings. A missing or unusable value should leave that column at its present default width and must not disturb the other columns. Columns the setting leaves out keep today's widths.

The review grid setting already controls more than a plain list of names. For each column element, Build takes the text as the ID and works out visibility from the visible attribute. Width is the odd one out: AddColumn sets it from GetDefaultWidthForColumn(colID), so the ID alone decides it. The comment above the flag assignments says exactly that, and it means a width in the XML has nowhere to go.

The defaults are also coarse. Subject and All Recipients get 300, and every other column gets double.NaN instead of a number. A site that wants a narrower Subject, or a definite width for Department, has no way to say so in the setting. An optional width attribute beside visible is the natural place, since the element already describes one column and existing settings without the attribute need no change.

The main design question is where the text becomes a number. I want AddColumn to receive a finished double, not raw attribute text, so that it stays a plain constructor of definitions. Build therefore hands the attribute to a small helper, which returns either the configured number or the column's default. The alternative is to pass double.NaN to mean "not configured", but NaN is already a real default here, and giving it a second meaning would make the code harder to read.

AddColumn is also the route for the default list, which has no XML behind it. I keep the existing three-argument form for that purpose and let it forward GetDefaultWidthForColumn(colID) to a new four-argument form that does the work. Columns supplied by AddMissingColumns then keep the widths they have now, and the default list does not have to spell out a width on every line. The ignored-ID check stays at the top of the form that does the work, so it still covers both routes.

Parsing needs care, because the setting is a file and the client may run under any regional settings. With the current culture, "120.5" could be read differently or rejected on a machine that uses a decimal comma. I parse with the invariant culture and allow only a decimal point, after trimming, in the same spirit as the trimming of visible. Signs, exponents and thousands separators are not accepted, so "1,200" falls back to the default instead of being guessed at.

A successful parse is still not enough. TryParse accepts the words "NaN" and "Infinity" whatever number styles are given, and zero parses perfectly well. None of these is a sensible configured width. Requiring the value to be above zero removes both zero and NaN, because any greater-than comparison with NaN is false, and infinity needs its own test. I set no upper limit, since nothing here suggests what a reasonable one would be.

Bad input must stay local to its column. The loop sits inside a try whose catch covers the whole read, so an exception from a strict double.Parse would end the loop and abandon the configuration of every later column over one typo. TryParse with a fallback avoids that. An unusable width is not logged, which matches visible, where an unrecognised value such as "yes" simply leaves the column hidden.

Two examples show the difference. A Subject column with visible="true" and width="180" is visible today with a width of 300; afterwards it is visible with 180. A Department column with width="120.5" gets double.NaN today and 120.5 afterwards. If the same Department column says "120px", the parse fails and it gets double.NaN both before and after. Subject with width="0" likewise stays at 300.

One effect does reach existing installations: a setting that already happens to contain a usable width attribute starts to be honoured. That is the purpose of the feature, but it is a visible change. The presenter's calls to Build keep the same signature and simply receive the configured widths in the collection. It also calls AddMissingColumns directly on the ReviewColumns preferences, and columns added that way get default widths, because no setting is involved. Whether user preferences kept from an earlier session take precedence over a newly configured width is something I still have to check on that side.

Tests should go through Build. They should pin a whole number, a decimal value under a decimal-comma culture, and surrounding spaces, then check that absent, empty, "0", "-5", "abc", "NaN" and "Infinity" all give the column's default, using both Subject and a column whose default is NaN. One more case should put a malformed width on the first column and confirm that the second keeps its configured visibility and width. The comments that describe width as depending on the ID alone also need to change, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of review grid column definitions from an XML setting, then fills in any known
  * columns the setting leaves out. Build reads each reviewgrid/columns/column element and passes
- * its text and visible attribute to AddColumn. It then calls AddMissingColumns, which appends
- * columns from the fixed list in GetAllColumns that are not yet present. AddColumn drops ignored
- * IDs and sets caption, flags and width through switch helpers keyed on the column ID.
+ * its text, its visible attribute and the width worked out from its optional width attribute to
+ * AddColumn. It then calls AddMissingColumns, which appends columns from the fixed list in
+ * GetAllColumns that are not yet present, with their default widths. AddColumn drops ignored IDs
+ * and sets caption and flags through switch helpers keyed on the column ID.
  * PopulateCaptions reapplies the headings to an existing collection.
  */
 using ALRIDEX.Accelerator.Common;
@@ -53,7 +54,11 @@
                     {
                         visibilityConfigured = (visible == "true") || (visible == "1");
                     }
-                    AddColumn(colDefs, colName, visibilityConfigured);
+
+                    // The width attribute is optional. A missing or unusable value gives the
+                    // default width for the column and does not stop the loop.
+                    double width = GetConfiguredWidth(colName, it.Current.GetAttribute("width", ""));
+                    AddColumn(colDefs, colName, visibilityConfigured, width);
                 }
             }
             catch (Exception ex)
@@ -105,6 +110,18 @@
             string colID,
             bool bVisibleByDefault)
         {
+            AddColumn(colDefs, colID, bVisibleByDefault, GetDefaultWidthForColumn(colID));
+        }
+
+        /// <summary>
+        /// Adds a column with an explicit width, which is stored as given.
+        /// </summary>
+        private void AddColumn(
+            ReviewGridColumnDefinitionCollection colDefs,
+            string colID,
+            bool bVisibleByDefault,
+            double width)
+        {
             // Ignored IDs never reach the collection, whether they come from the XML or from the
             // default list.
             if (IsColumnToIgnore(colID))
@@ -118,14 +135,15 @@
                     GetHeadingForColumn(colID),
                     bVisibleByDefault
                 );
-            // Every flag and the width are derived from the ID alone, so an ID gets the same
-            // settings whether it comes from the XML or from the defaults.
+            // Every flag is derived from the ID alone, so an ID gets the same flags whether it
+            // comes from the XML or from the defaults. Only the width can differ, because the XML
+            // may configure it.
             colDef.UseCaptionForHeader = UseCaptionForHeader(colID);
             colDef.ComplianceOnly = IsComplianceOnly(colID);
             colDef.DiscoveryOnly = IsDiscoveryOnly(colID);
             colDef.FoldersOnly = IsFoldersOnly(colID);
             colDef.ShownInSearchPreview = IsShownInSearchPreview(colID);
-            colDef.Width = GetDefaultWidthForColumn(colID);
+            colDef.Width = width;
             colDefs.Add(colDef);
         }
         
@@ -202,6 +220,30 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out the width of a configured column from the text of its width attribute. Only a
+        /// finite number above zero is used, written with "." as the decimal separator whatever
+        /// the regional settings. Anything else, including an absent or empty attribute, gives the
+        /// default width for the column.
+        /// </summary>
+        private double GetConfiguredWidth(string colID, string widthText)
+        {
+            double width;
+            bool parsed = double.TryParse(
+                widthText.Trim(),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out width);
+
+            // TryParse also accepts "NaN" and "Infinity". NaN fails the comparison with zero, but
+            // infinity needs its own check.
+            if (parsed && (width > 0) && (double.IsInfinity(width) == false))
+            {
+                return width;
+            }
+            return GetDefaultWidthForColumn(colID);
         }
 
         private double GetDefaultWidthForColumn(string colID)
